Editing a saved location writes to the database one column at a time. Every assignment to Name, Description or Image sends its own UPDATE at once. So a form that changes several fields issues several separate writes, and it has no way to throw away half-finished changes. Callers should be able to open an edit on a saved location, change any of those fields, and then either save everything in a single update or drop the changes and get the stored values back. Code that never opens an edit must behave exactly as it does now.

Today each of the three writable properties on Location does the same two things in its setter. It stores the value in its private field, and then, if `ID != 0`, it builds a fresh `UpdateQuery( "Locations" )` with one `.Add`, a `.Where( "ID=", ... )` and an `.Execute()`. That is the whole persistence story for a saved location. It is simple, but it means there is no notion of an edit in progress. The location manager probably assigns Description and then, in the same flow, the name or image. Each of those becomes its own round trip, and if the user backs out halfway, the columns already written stay written.

Take a saved location with ID 5. The caller sets Name to "Bedroom" and then Description to "Dark". Under the present lines that runs two UPDATEs against row 5: first one setting Name, then one setting Description. If something fails between them, the row holds the new name with the old description. No API lets the caller say "these belong together". No API lets the caller say "never mind" either, because the in-memory fields are already overwritten and the database may be as well.

What I want is an opt-in edit mode on the object itself. BeginEdit starts holding writes back. EndEdit sends every held column in one UPDATE and leaves edit mode. CancelEdit discards the held columns and restores the fields from the stored row. Outside an edit, nothing changes: each setter still writes immediately, and still only when ID is nonzero. Every existing caller keeps its behaviour because none of them calls BeginEdit.

The three setters currently repeat the same query shape. I want to route them through one private `WriteColumn( string column, object value )`. It returns at once when ID is 0, records the value in a pending dictionary when an edit is open, and otherwise runs exactly the single-column UPDATE the setters run now. The setters shrink to assigning the field and calling `WriteColumn` with "Name", "Description" or "ImageID". The Image setter keeps passing `value.DBID`, so an unsaved image still stores NULL rather than 0. The one subtle point is that Name and Description now reach `UpdateQuery.Add` typed as object instead of string. The ImageID column already passes an object there, so `Add` presumably takes object and handles strings itself. That still has to be checked so the quoting of text values stays the same.

The pending store is a `Dictionary<string, object>` keyed by column name, which needs `System.Collections.Generic`. Keying by column gives last-write-wins for free. If Name is set to "Attic" and then to "Bedroom" inside one edit, only "Bedroom" is sent, and the column appears once in the UPDATE. Two more boolean flags per property would also work, but EndEdit would then need to know the mapping from property to column and value all over again. The dictionary keeps that mapping in the setters, where it already lives.

EndEdit clears the editing flag first. If nothing is pending it returns without touching the database, so an edit with no changes costs nothing. Otherwise it builds one `UpdateQuery( "Locations" )`, adds each pending column, applies `.Where( "ID=", ID )` and executes. I assign the result of each `Add` back to the query variable rather than discarding it. That is correct whether the builder mutates itself and returns itself, which the chained style in this class suggests, or returns a new instance. With the example above, the new lines inside an edit produce no query at the two assignments and a single UPDATE at EndEdit carrying both Name = "Bedroom" and Description = "Dark" for ID 5.

CancelEdit also clears the flag and the pending entries. To undo the in-memory changes it needs the stored values, and the constructor already knows how to load them. So I construct a second `Location( ID )` and copy its private name, description and image across, which is allowed because they are the same class. If that load finds no row, its ID stays 0. In that case I leave the current fields alone rather than blanking them, because an empty Location is not a meaningful "stored" state. For an unsaved location, with ID 0, there is nothing to reload, so it simply returns after clearing.

Unsaved locations need care. While ID is 0, `WriteColumn` returns before looking at the edit flag, so nothing is ever queued for a row that does not exist. That matches the current rule that setters only write for nonzero IDs. When the locations collection later inserts the object, it presumably reads RawName and RawDescription, which already hold the edited text. There is also the case where ID drops to 0 during an open edit, for example through InternalID when the collection removes a location. EndEdit then skips the query because ID is 0 and still clears the pending entries, so a stale write cannot land on a row that is no longer this location's.

I also expose `IsEditing` and `HasPendingChanges`. A form can then tell whether closing it would lose anything, and tests can observe the queue without a database. Calling BeginEdit twice keeps the existing queue, and calling EndEdit without BeginEdit finds nothing pending and does nothing. Both are harmless. Equality, hashing, the conversions, Tools, DBID and the translated getters are untouched, because none of them depends on when columns are written.

The header comment currently says that each setter writes its column only when ID is nonzero. That stays true outside an edit, but it becomes incomplete, so I extend it to describe the held-back writes, EndEdit's single update and CancelEdit's reload.

A test should pin several things down. On a saved location with no edit open, setting Description still changes the stored row immediately. Inside BeginEdit, setting Name and Description leaves the stored row unchanged, with HasPendingChanges true, until EndEdit, after which both columns match and HasPendingChanges is false. Setting Name twice inside an edit stores only the second value. CancelEdit after changing Name restores RawName to the stored text and leaves the database untouched. BeginEdit on a location with ID 0 followed by assignments queues nothing. The existing session test that adds a tool to a location should pass as before, since Tools does not go through the new path.

@@ -1,10 +1,13 @@
 /*
  * Maps one row of the Locations table to a Location with a name, description and image. The
  * constructor loads the row, and each setter updates its field, then writes its column only when
- * ID is nonzero. Name and Description go through the translator while the Raw properties return
- * stored text. Tools queries the location's tools only once it has an ID.
+ * ID is nonzero. Between BeginEdit and EndEdit those writes are held back and sent together in
+ * one update; CancelEdit drops them and reloads the stored row. Name and Description go through
+ * the translator while the Raw properties return stored text. Tools queries the location's tools
+ * only once it has an ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace AppSQL {
@@ -14,6 +17,8 @@
     private string   name         = string.Empty;
     private string   description  = string.Empty;
     private Image    image        = new Image();
+    private bool     editing      = false;
+    private Dictionary<string, object> pending = new Dictionary<string, object>();
 
     /// <summary>
     /// If no row matches, ID stays 0 and the image keeps its empty default; otherwise the image is
@@ -64,24 +69,14 @@
       return Engine.GetInstance().Translate().Parse( this.name, this, true );
     } set {
       this.name = value;
-      if ( ID != 0 ) {
-        new UpdateQuery( "Locations" )
-          .Add( "Name", value )
-          .Where( "ID=", this.ID )
-          .Execute();
-      }
+      WriteColumn( "Name", value );
     } }
 
     public string Description{ get {
       return Engine.GetInstance().Translate().Parse( this.description, this, true );
     } set {
       this.description = value;
-      if ( ID != 0 ) { 
-        new UpdateQuery( "Locations" )
-          .Add( "Description", value )
-          .Where( "ID=", ID )
-          .Execute();
-      }
+      WriteColumn( "Description", value );
     } }
     
     /// <summary>
@@ -95,17 +90,74 @@
       return this.image;
     } set {
       this.image = value;
-      if ( ID != 0 ) {
-        new UpdateQuery( "Locations" )
-          .Add( "ImageID", value.DBID )
-          .Where( "ID=", ID )
-          .Execute();
-      }
+      WriteColumn( "ImageID", value.DBID );
     } }
     
     public Tools Tools { get {
       return ( ID != 0 ? new Tools( ToolSource.Locations, id, true ) : new Tools() );
     } }
+
+    public bool IsEditing { get {
+      return this.editing;
+    } }
+
+    public bool HasPendingChanges { get {
+      return this.pending.Count > 0;
+    } }
+
+    /// <summary>
+    /// Starts holding back column writes, so several fields can be changed and saved together.
+    /// </summary>
+    public void BeginEdit() {
+      this.editing = true;
+    }
+
+    /// <summary>
+    /// Writes every column changed since BeginEdit in a single update and stops holding writes back.
+    /// </summary>
+    public void EndEdit() {
+      this.editing = false;
+      if ( this.pending.Count == 0 ) { return; }
+      if ( ID != 0 ) {
+        UpdateQuery uq = new UpdateQuery( "Locations" );
+        foreach ( KeyValuePair<string, object> column in this.pending ) {
+          uq = uq.Add( column.Key, column.Value );
+        }
+        uq.Where( "ID=", ID ).Execute();
+      }
+      this.pending.Clear();
+    }
+
+    /// <summary>
+    /// Drops held-back writes and reloads the stored row, so the fields match the database again.
+    /// If the row can no longer be found, the current fields are kept.
+    /// </summary>
+    public void CancelEdit() {
+      this.editing = false;
+      this.pending.Clear();
+      if ( ID == 0 ) { return; }
+      Location stored = new Location( ID );
+      if ( stored.ID != 0 ) {
+        this.name        = stored.name;
+        this.description = stored.description;
+        this.image       = stored.image;
+      }
+    }
+
+    /// <summary>
+    /// Writes one column of this location's row, or holds it back while an edit is open.
+    /// </summary>
+    private void WriteColumn( string column, object value ) {
+      if ( ID == 0 ) { return; }
+      if ( this.editing ) {
+        this.pending[ column ] = value;
+        return;
+      }
+      new UpdateQuery( "Locations" )
+        .Add( column, value )
+        .Where( "ID=", ID )
+        .Execute();
+    }
 
     /// <summary>
     /// Compares by ID only, so two unsaved locations are equal and share hash code 0.
